Loading and saving the item table can leave it in a confusing state with no clue why. A failed save still shortens every Model in memory, so later code sees short names in place of full prefab paths. An entry without a Model crashes load or save partway through, leaving some entries converted and others not. A few silent outcomes also give no hint of what happened: a label that is not a number, a NewItemInfo call that ignores its desc, and a delete of a missing id. These failures should leave memory consistent and say which item is involved.

The load and save pair is where this class does its real work, and it is also where it is weakest. LoadItemDatas reads through SerializeUtil. Only after a successful read does it walk every value and turn a short Model such as "Desk" into "Assets/Resources/BuildingPrefabs/Model/Desk.prefab". SaveItemDatas does the reverse on the live entries first and only then calls WriteItemConfigData. It returns whatever that call returns. Neither method reports anything when it goes wrong.

Save has the worst gap. The shortening happens before the write, and nothing undoes it when the write fails. Take one entry whose Model is "Assets/Resources/BuildingPrefabs/Model/Desk.prefab", and suppose WriteItemConfigData returns false. Today the method returns false but the entry now holds "Desk". The file was not written, and memory now disagrees with what the rest of the program expects after a load. A second problem sits in the same place: a Model that is null makes Replace throw a NullReferenceException in the middle of the loop. Every entry before it has already been shortened and every entry after it has not. Load has the matching weakness, because itemInfo.Model.IndexOf throws on a null Model and leaves the table half expanded.

For save, I want an all-or-nothing shape. First I check every entry for a missing Model. If any are missing, I log each one with its Uid and Desc and return false before touching anything. Once the data is valid, I record each entry's current Model, shorten as before, and call the writer inside a try with a finally. If the writer returns false or throws, the finally puts every recorded Model back and logs an error. A thrown exception still propagates unchanged, because I add no catch. With the same Desk example and a failing writer, the new code still returns false, but the entry holds "Assets/Resources/BuildingPrefabs/Model/Desk.prefab" again. On success nothing differs from today: the entries hold the short names and the return value is the writer's.

The code itself suggests another route: shorten copies instead of the live entries. That would need ItemInfo instances that WriteItemConfigData accepts in a separate dictionary. I would also have to rely on how ItemInfo copies itself, and this class has no sight of that. It would also change the documented behaviour that a successful save leaves short names in memory, which other code may depend on. Restoring only on failure keeps the successful path exactly as it is.

I record the original values in a list of ItemInfo and string pairs rather than a dictionary keyed by ItemInfo. That way the restore does not depend on whatever equality ItemInfo might define. What I restore is the value as it was, not a rebuilt full path. An entry that was short before the save, because nothing had loaded it yet, goes back to being short. So the restore is an exact undo and not a guess.

I considered skipping entries with a null Model on save instead of refusing. Skipping would hand the serializer an entry I already know is broken, and the file could end up with an entry that the next load cannot expand. Refusing before any mutation is the only choice that leaves both memory and file untouched. The caller already has to handle false, since the writer can return it.

Load is different. The data has already been read, so refusing does not help; the entries are in the dictionary either way. Here a null Model gets an error naming the item, that entry is skipped, and the loop goes on expanding the rest. For a table where item 5 has a null Model and item 3 has "Desk", today load throws wherever item 5 comes up in the enumeration and never returns. With the new code, item 3 becomes the full path, item 5 keeps its null Model with an error logged, and the method returns true. A following save then refuses with its own error, which is consistent. When the read itself fails, I now log that the paths were not expanded; the return value stays false as before.

The smaller silent spots belong to the same purpose of explaining outcomes. StringToKey returns 0 for "Bed ##12" because TryParse writes 0 on failure, and a caller cannot tell that from a genuine id 0. I keep returning 0 but log a warning that quotes the label. An empty string still yields no pieces and returns -1 with no warning, and "-1" parses cleanly. NewItemInfo with an existing id returns the stored item and ignores desc. When the given desc differs from the stored one, a warning now names both, since a caller that hoped to rename will otherwise never notice. Calling it with the same desc stays quiet. DeleteItemInfo on a missing id still returns false but now also warns with that id.

I use UnityEngine.Debug for all of this. The namespace is already imported, and Debug is the only reporting channel a Unity class like this would plausibly use. Messages are prefixed with the class and method name, and those about a single item carry its id. Apart from null Models, every return value, order and exception a caller sees today stays the same. The changes are the new log output, the restored Models after a failed or throwing write, a false return where a null Model used to throw during save, and a true return where a null Model used to throw during load.

The doc comments have to follow. The header describing the load and save round trip now says a successful save shortens, and that a failed save leaves the full paths. The comment inside the save loop currently says Model holds short names after a save; that is only true after a successful one, so I reword it. The StringToKey summary gains the warning, the NewItemInfo summary says a differing desc is reported, and the LoadItemDatas summary mentions that a missing Model is reported and skipped.

Existing expectations still hold. NewItemInfo(3, "Other") still returns the Desk item, and KeyToStringArray is untouched. StringToKey keeps its -1, -1 and 0 results. A save that fails still returns false, and deleting 9 twice still gives true then false. New tests should pin down four things. After a failing save, every Model equals its value before the save. After a successful save, the names are short. A save with a null Model returns false and leaves the other entries untouched. A load with one null Model still expands the others and returns true.

@@ -2,7 +2,8 @@
  * Keeps the item table in one singleton dictionary keyed by item id. It creates, looks up and
  * deletes entries, and hands out new ids. It converts between dropdown labels and ids, and loads
  * and saves the table through SerializeUtil. Load expands each Model to a full prefab asset path
- * and save shortens it again, so in memory Model is a full path only after a load.
+ * and a successful save shortens it again, so in memory Model is a full path after a load or a
+ * failed save. Problems found along the way are reported through Debug with the item id.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Reverses KeyToStringArray by splitting on " ##" and parsing the first piece: "3 ##Chair"
         /// gives 3, and the "-1" placeholder gives -1. An empty string leaves no pieces and returns
-        /// -1. A non-numeric first piece returns 0, because TryParse writes 0 when it fails.
+        /// -1. A non-numeric first piece returns 0, because TryParse writes 0 when it fails; a
+        /// warning quoting the label is logged then, so the 0 does not pass unnoticed.
         /// </summary>
         public int StringToKey(string str)
         {
@@ -64,7 +66,10 @@
             int key = -1;
             if (strArr.Length > 0)
             {
-                int.TryParse(strArr[0], out key);
+                if (!int.TryParse(strArr[0], out key))
+                {
+                    Debug.LogWarning("ItemMgr.StringToKey: \"" + str + "\" does not start with a numeric item id, returning 0");
+                }
             }
             return key;
         }
@@ -88,13 +93,17 @@
 
         /// <summary>
         /// An existing id returns the stored item unchanged and ignores desc, so this method cannot
-        /// rename an item.
+        /// rename an item; a desc that differs from the stored one is reported as a warning.
         /// </summary>
         public ItemInfo NewItemInfo(int id, string desc)
         {
             ItemInfo item = null;
             if (m_itemDic.TryGetValue(id, out item))
             {
+                if (desc != item.Desc)
+                {
+                    Debug.LogWarning("ItemMgr.NewItemInfo: item " + id + " already exists as \"" + item.Desc + "\", desc \"" + desc + "\" is ignored");
+                }
                 return item;
             }
             item = new ItemInfo();
@@ -121,13 +130,15 @@
                 m_itemDic.Remove(id);
                 return true;
             }
+            Debug.LogWarning("ItemMgr.DeleteItemInfo: no item with id " + id + " to delete");
             return false;
         }
 
         /// <summary>
         /// Only after a successful read is each Model without the folder prefix turned into a full
         /// asset path; "Desk" becomes "Assets/Resources/BuildingPrefabs/Model/Desk.prefab". A Model
-        /// that already holds the prefix is left alone, so loading twice does not double it.
+        /// that already holds the prefix is left alone, so loading twice does not double it. An
+        /// entry without a Model is reported and skipped, and the others are still expanded.
         /// </summary>
         public bool LoadItemDatas()
         {
@@ -136,26 +147,70 @@
             {
                 foreach (ItemInfo itemInfo in m_itemDic.Values)
                 {
+                    if (itemInfo.Model == null)
+                    {
+                        Debug.LogError("ItemMgr.LoadItemDatas: item " + itemInfo.Uid + " (" + itemInfo.Desc + ") has no Model, its path is not expanded");
+                        continue;
+                    }
                     if (itemInfo.Model.IndexOf("Assets/Resources/BuildingPrefabs/Model/") == -1)
                     {
                         itemInfo.Model = "Assets/Resources/BuildingPrefabs/Model/" + itemInfo.Model + ".prefab";
                     }
                 }
             }
+            else
+            {
+                Debug.LogError("ItemMgr.LoadItemDatas: reading the item config failed, Model paths were not expanded");
+            }
             return returnValue;
         }
 
         public bool SaveItemDatas()
         {
+            // Refuse to write while an entry has no Model, before any entry is shortened, so a bad
+            // entry neither stops the loop halfway nor reaches the file.
+            bool hasMissingModel = false;
             foreach (ItemInfo itemInfo in m_itemDic.Values)
             {
-                // This shortens the in-memory entries themselves, not a copy, so after a save
-                // Model holds the short names until LoadItemDatas runs again. Every ".prefab" in
-                // the string is removed, not just a trailing one.
+                if (itemInfo.Model == null)
+                {
+                    Debug.LogError("ItemMgr.SaveItemDatas: item " + itemInfo.Uid + " (" + itemInfo.Desc + ") has no Model, nothing is saved");
+                    hasMissingModel = true;
+                }
+            }
+            if (hasMissingModel)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<ItemInfo, string>> oldModels = new List<KeyValuePair<ItemInfo, string>>();
+            foreach (ItemInfo itemInfo in m_itemDic.Values)
+            {
+                oldModels.Add(new KeyValuePair<ItemInfo, string>(itemInfo, itemInfo.Model));
+                // This shortens the in-memory entries themselves, not a copy, so after a successful
+                // save Model holds the short names until LoadItemDatas runs again; a failed or
+                // throwing write puts the old values back below. Every ".prefab" in the string is
+                // removed, not just a trailing one.
                 itemInfo.Model = itemInfo.Model.Replace("Assets/Resources/BuildingPrefabs/Model/", string.Empty).Replace(".prefab", string.Empty);
             }
 
-            return SerializeUtil.WriteItemConfigData(m_itemDic);
+            bool returnValue = false;
+            try
+            {
+                returnValue = SerializeUtil.WriteItemConfigData(m_itemDic);
+            }
+            finally
+            {
+                if (returnValue == false)
+                {
+                    foreach (KeyValuePair<ItemInfo, string> oldModel in oldModels)
+                    {
+                        oldModel.Key.Model = oldModel.Value;
+                    }
+                    Debug.LogError("ItemMgr.SaveItemDatas: writing the item config failed, Model values are restored to what they were before the save");
+                }
+            }
+            return returnValue;
         }
     }
 }
